A subscriber to the team cache only receives individual changes. To keep a full team list, it has to read the current teams separately and fold each change in, and a change landing between the read and the subscription is lost. A reload touching many teams also arrives as many separate notifications.

Add an `ObserveTeams` method that delivers the complete team list: the current one on subscribing, once a full load has happened, then a new one after each save or reload that changes something. A partly filled cache must never pass for the full list, and an empty first load must still be announced. Saves arriving during the cache's construction must be handled too. `Observe` keeps working as it does.

Today the only stream out of this class is `Observe`, which hands out `_cacheUpdatedSubject` on the task pool. That subject is a plain `Subject`, so it remembers nothing: a new subscriber hears what happens next and learns nothing about what is already cached. Each item is a `CachedValueUpdated<int, Team>`, a single team's change. Anyone who wants to show or work with all teams has to get a list some other way and merge the stream into it.

That merge cannot be done safely from outside. If a consumer reads the list first and subscribes second, a save handled between the two steps is in neither. If it subscribes first and reads second, the same save can turn up in both, and the consumer has to work out which is newer. The changes are made under `_syncRoot`, which is private, so only this class can take the current list and join the stream as one step.

So the new method does exactly that. `ObserveTeams` uses `Observable.Create`, takes `_syncRoot` on subscription, pushes the current `Teams` to the observer and subscribes it to a second subject before letting go of the lock. Every publication to that subject also happens under the lock, so a change is either already in the first array or follows as a later one. `ObserveOn(Schedulers.TaskPool)` sits on the outside, as it does for `Observe`, so subscriber code does not run while the cache is locked.

I considered building the list stream from `Observe` itself, by mapping each change to a fresh read of `Teams`. That is shorter but wrong in two ways. The read would happen later on a pool thread, outside the lock, so several changes could yield the same array. And a reload would still emit once per changed team. A `BehaviorSubject` holding the latest list is closer, but it needs a starting value, and before the first load there is no honest one to give.

That last point is the main trap. `OnTeamSaved` calls `_cacheManager.Update` whether or not a full list has ever been loaded, so the cache can probably hold one saved team while the database has many. Publishing that as the team list would make a consumer believe the others are gone. I therefore keep an `_isListLoaded` flag, set once `UpdateList` has been applied, and neither the initial push nor `PublishTeamList` emits anything until it is true.

The flag brings its own edge case. If the database has no teams, `UpdateList` probably yields no changes, and a rule of publishing only when something changed would leave subscribers waiting forever, unable to tell an empty list from one that has not arrived. For that reason `teamListChanged` starts as `!_isListLoaded`: the first applied load always publishes, and later loads publish only when the loop has seen at least one update.

Take a first load that yields three changed teams. Under the present lines the loop calls `OnNext` three times on `_cacheUpdatedSubject`, and that is all anyone gets. With the new lines those three calls still happen, in the same order, and after the loop an `ObserveTeams` subscriber gets one array, taken when all three are in place. A second reload that yields no changes sends nothing on either stream, since by then `teamListChanged` starts out false.

Now take a save of team 7 that arrives before any load. At present `Update` returns a change and `Observe` reports it. That stays so, while `PublishTeamList` finds `_isListLoaded` false and keeps quiet; team 7 should then be part of the array that the first load publishes. The same save after a load gives one `Observe` item followed by one new array. If `Update` returns null, neither stream emits, because the list publication sits inside the existing null check.

The constructor needs attention as well. It subscribes to `teamSavedObservable` before it creates `_cacheUpdatedSubject`, so a source that delivers a save synchronously on subscription reaches `OnTeamSaved` while that field is still null and fails there if `Update` reports a change. A second subject would have the same hole. Creating both subjects first and subscribing last closes it for both. `StorageModule` registers the cache as a single instance and the constructor's parameters are untouched, so the wiring carries on as before.

Handing out `Teams` relies on the cache manager returning an array that it does not alter afterwards. The refresh method already returns it to callers on the same assumption, so I add no copy, but it is worth checking in the cache manager. Disposal I leave alone: it still only ends the save-event subscription, and neither stream is completed by it, so the header comment needs only a description of the new stream.

Tests should pin down the moments where this can go wrong. A subscriber that joins before the first load gets nothing from a save and then exactly one array from the load, even when that load is empty. One that joins later gets the current list at once. A reload changing several teams gives one array, and an unchanged reload gives none. A save source that replays on subscription must not break construction. `Observe` should still deliver each change individually in all of these cases.

@@ -2,7 +2,9 @@
  * Keeps an in-memory, timestamp-aware cache of teams fed by two sources: single-team save events
  * and full reloads from the database. Get, refresh and save handling all take one lock around the
  * cache manager, and each change they produce is pushed to subscribers of Observe on the task
- * pool. Dispose only ends the save-event subscription.
+ * pool. Subscribers of ObserveTeams get the complete list instead: the current one first, then a
+ * new one after each save or reload that changed something, but nothing before the first full
+ * load. Dispose only ends the save-event subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,13 +25,19 @@
 		private readonly TimestampedValueCacheManager<int, Team> _cacheManager;
 		private readonly IDisposable _teamSavedSubscription;
 		private readonly Subject<CachedValueUpdated<int, Team>> _cacheUpdatedSubject;
+		private readonly Subject<Team[]> _teamListSubject;
+		private bool _isListLoaded;
 
 		public TeamCache(TeamDatabase teamDatabase, IObservable<TeamSaved> teamSavedObservable)
 		{
 			_teamDatabase = teamDatabase;
 			_cacheManager = new TimestampedValueCacheManager<int, Team>(te => te?.Timestamp, te => te.TeamId);
+			_cacheUpdatedSubject = new Subject<CachedValueUpdated<int, Team>>();
+			_teamListSubject = new Subject<Team[]>();
+
+			// Subscribed last because a save may be delivered before Subscribe returns, and
+			// OnTeamSaved needs both subjects.
 			_teamSavedSubscription = teamSavedObservable.Subscribe(OnTeamSaved);
-			_cacheUpdatedSubject = new Subject<CachedValueUpdated<int, Team>>();
 		}
 
 		public Team Get(int teamId)
@@ -66,10 +74,23 @@
 				// free; in that case this load is discarded.
 				if (_cacheManager.IsListStale(maxAge))
 				{
+					// The first load is announced even if it changes nothing, so that subscribers
+					// can tell an empty list from one that is not loaded yet.
+					bool teamListChanged = !_isListLoaded;
+
 					foreach (CachedValueUpdated<int, Team> cachedValueUpdated in
 						_cacheManager.UpdateList(cachedBefore, teamsFromDatabase))
 					{
 						_cacheUpdatedSubject.OnNext(cachedValueUpdated);
+						teamListChanged = true;
+					}
+
+					_isListLoaded = true;
+
+					// Published once after the loop, however many teams the reload changed.
+					if (teamListChanged)
+					{
+						PublishTeamList();
 					}
 				}
 
@@ -82,9 +103,40 @@
 			return _cacheUpdatedSubject.ObserveOn(Schedulers.TaskPool);
 		}
 
+		public IObservable<Team[]> ObserveTeams()
+		{
+			IObservable<Team[]> teamLists = Observable.Create<Team[]>(observer =>
+			{
+				// Changes are published under the same lock, so none can fall between the current
+				// list and the subscription to later ones.
+				lock (_syncRoot)
+				{
+					if (_isListLoaded)
+					{
+						observer.OnNext(Teams);
+					}
+
+					return _teamListSubject.Subscribe(observer);
+				}
+			});
+
+			return teamLists.ObserveOn(Schedulers.TaskPool);
+		}
+
 		public void Dispose()
 		{
 			_teamSavedSubscription.Dispose();
+		}
+
+		// Must be called with _syncRoot held.
+		private void PublishTeamList()
+		{
+			// Before the first full load the cache may hold only teams that happened to be saved,
+			// which must not be mistaken for the complete list.
+			if (_isListLoaded)
+			{
+				_teamListSubject.OnNext(Teams);
+			}
 		}
 
 		private void OnTeamSaved(TeamSaved value)
@@ -97,6 +149,7 @@
 				if (cachedValueUpdated != null)
 				{
 					_cacheUpdatedSubject.OnNext(cachedValueUpdated);
+					PublishTeamList();
 				}
 			}
 		}
